The open items list for customers silently leaves out every open item whose customer row, or whose customer's address row, is missing. The amount is still outstanding, so totals built from this data source come out too low and nothing tells the consumer why. Such items should be returned like any other, with their customer number as stored on the item. Where the settings' owner has a permission clause on customers or on addresses, an item lacking the row that clause is about must stay out, as it does now. Column names and sort order stay as they are.

The FROM text starts at tdOpenItemsDebtMain and brings in three more tables. The payment condition comes through a LEFT JOIN, but tdCustomers and tdAddresses come through INNER JOINs. An inner join does two things at once: it makes the c and a aliases available, and it discards each open item that finds no partner. Only the first is wanted here. The comment above the joins even states the second as a known effect, while the summary of sGetClause promises that with DivisionID 0 and no permission clauses every open item is returned. That promise does not hold today.

For a list of receivables this is the wrong way to fail. A missing master data row is a fault in the master data, not a sign that the debt has gone. The consumer gets a well-formed result that is merely short, with no error and no null to react to.

The select list gives no reason for the strict joins. The customer number is read as oidm.CustomerID, so PK_KundeID is filled whether or not tdCustomers has the row. No column in the list carries a c or a prefix. Some names, such as OpenItemID, Period and NoReminderUntil, have no prefix at all; they probably all belong to the open items table. I leave them as they are, because adding a prefix on a guess could break the query. If one of them did come from a joined table, it would simply be NULL for an orphaned item, and that is worth a look at the schema.

So the core of the fix is to turn both joins into left joins. Addresses are joined over c.AddressID, so they have to change together with customers: if only the customer join were loosened, the inner join on addresses would compare a NULL AddressID and throw the orphaned item out again. With both loosened, a missing customer leaves both aliases NULL, and a missing address leaves only a NULL.

The joins also have a side effect that the permission clauses lean on. The owner's clause for Customers is rewritten from tdCustomers. to c., the one for Addresses from tdAddresses. to a., and both have so far only ever been evaluated against rows that exist. After a left join they also meet rows made of NULLs. A plain comparison rejects those, but a clause that tests for NULL accepts them. An item could then pass a customer condition although there is no customer to judge, and that would change what a restricted owner gets.

I therefore tie the row requirement to the clause. Whenever the owner has a non-empty Customers clause, the WHERE text also demands that c.CustomerID IS NOT NULL, and for a non-empty Addresses clause that a.AddressID IS NOT NULL. These are the very columns the joins match on, so they are NULL exactly when no partner was found. The two branches then do the same three things with different names, which is why I put them into one small private method instead of writing the pair of calls out twice. The OpenItemsDebt clause works on oidm, which is always there, so it keeps its present form.

Take an open item with OpenItemID 501 and CustomerID 77, where tdCustomers has no row 77, under active settings with DivisionID 0 and no permission clauses. Today the WHERE text is empty, but the inner join on customers finds nothing and item 501 is absent. Under the new joins the same empty WHERE text applies, c and a are NULL, and the item comes back with PK_KundeID 77 and its own sums.

Now give the owner a Customers clause of the form tdCustomers.RepresentativeID=4. Today it becomes c.RepresentativeID=4, and item 501 is already gone because of the join. In the new form the clause gets (c.CustomerID IS NOT NULL) as well as c.RepresentativeID=4, so item 501 stays out. With tdCustomers.RepresentativeID IS NULL instead, the rewritten clause alone would let item 501 through, and the added key test is what keeps it out. Customers that do exist are unaffected, since their key is never NULL.

There is a middle case. If the customer exists but its address row is missing, an owner with only a Customers clause now sees the item when the customer satisfies that clause. That is right: the condition can be judged in full, and nobody asked for anything about the address. With an Addresses clause the same item stays out, and so does one without a customer, because a.AddressID is NULL in both situations. An owner with only an OpenItemsDebt clause gets orphaned items that meet it.

I considered dropping the two joins and adding them only when a clause needs them. That would also bring the items back, but the FROM text would then depend on the permission lookup, and any open-item clause that happens to use the c or a alias would stop working. Keeping both joins in place leaves the aliases available in every case. Rows are not multiplied either: a left join yields the same matches as the inner join plus the unmatched items.

Consumers will notice that the result can grow, and since paging runs over the sorted set, an item that reappears moves later ones along. The order by OpenItemID, the column names and the null return on failure stay. A header-only request still uses 1=2 and returns no rows. The class is registered by its name OffenePostenDebitoren, and that name does not change. The comments that describe the joins and the clause have to follow the new behaviour.

A test should hold one complete item, one without a customer row and one whose customer has no address row. Without clauses all three must appear. With a Customers clause that the existing customers meet, the item without a customer must vanish and the one without an address must remain; with a matching Addresses clause only the complete item may remain. A clause that accepts NULL belongs in there too, because only that one shows that the key test is needed.

@@ -2,6 +2,8 @@
  * Serves customers' open items as a REST data source bound to the open-items-customers connection
  * settings. oGetRecordset selects each item's dates, payment and cash discount terms, reminder
  * state, and sums in item and internal currency. It runs one paged query sorted by OpenItemID.
+ * An item whose customer or address row is missing is listed too, unless a permission clause of
+ * the settings' owner has to be checked against that missing row.
  * sGetClause supplies the WHERE text, combining a division filter with the entity permission
  * clauses of the settings' owner; a header-only request uses the always-false 1=2 instead. A
  * failure is logged and yields null.
@@ -43,6 +45,8 @@
                     sClause = sGetClause(oClientInfo, oConnectionConfig);
                 // Sums appear twice: in the item's currency, named by Waehrung, and with the
                 // Intern suffix from the Internal columns.
+                // PK_KundeID is read from the open item itself, so it is filled even when the
+                // customer row it points to does not exist.
                 string sSql = " OpenItemID as DebitorenOffenePostenID,OpenItemNr as [OP-Nummer], oidm.DivisionNr as FK_BetriebsstaetteID," + StringFunctions.vbCrLf() +
                     " Period as Buchungssperiode,oidm.CustomerID as PK_KundeID,InitialDate as Startdatum,DocumentNr as BelegNr,DueDate as Faelligkeitsdatum," + StringFunctions.vbCrLf() +
                     "  DueDateCashDiscount1 as FaelligkeitSkonto1,DueDateCashDiscount2 as FaelligkeitSkonto2, pc.ConditionShortDesc as Zahlungskondition,oidm.PaymentTarget as Zahlungsziel, " + StringFunctions.vbCrLf() +
@@ -53,14 +57,15 @@
                     " SumInvoicedInternal as BetragVerrechnetIntern,SumPayedInternal as BetragBezahltIntern, SumCashDiscountInternal as BetragSkontoIntern," + StringFunctions.vbCrLf() +
                     " oidm.Completed as Ausgebucht,oidm.WaitState as Klaerung,oidm.ReminderLevel as Mahnstufe,oidm.LastReminderDate as LetztesMahndatum,oidm.MemoText as Memotext, oidm.TaxKey as Steuerschluessel, " + StringFunctions.vbCrLf() +
                     " NoReminderUntil as KeineMahnungBis " + StringFunctions.vbCrLf();
-                // The inner joins to customers and addresses drop open items whose customer or
-                // address row is missing. They also supply the c and a aliases that sGetClause
-                // rewrites the permission clauses to. The payment condition is a left join, so
+                // All joins are left joins, so an open item stays in the list when its customer or
+                // address row is missing. The joins to customers and addresses supply the c and a
+                // aliases that sGetClause rewrites the permission clauses to. The address is found
+                // through the customer, so without a customer row both aliases are NULL.
                 // Zahlungskondition is NULL when no condition matches.
                 string sFrom = " tdOpenItemsDebtMain oidm WITH (NOLOCK) " + StringFunctions.vbCrLf() +
                    " LEFT JOIN tdPaymentConditions pc WITH (NOLOCK) on oidm.PaymentCondition=pc.ConditionID  " + StringFunctions.vbCrLf() +
-                   " INNER JOIN tdCustomers c ON oidm.CustomerID=c.CustomerID  " + StringFunctions.vbCrLf() +
-                   " INNER JOIN tdAddresses a ON c.AddressID=a.AddressID  " + StringFunctions.vbCrLf();
+                   " LEFT JOIN tdCustomers c ON oidm.CustomerID=c.CustomerID  " + StringFunctions.vbCrLf() +
+                   " LEFT JOIN tdAddresses a ON c.AddressID=a.AddressID  " + StringFunctions.vbCrLf();
                 string sOrderBy = " OpenItemID";
                 return DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsCreatePagedSQL(sSql, sFrom, sClause, "", sOrderBy, oQueryParams));
             }
@@ -76,7 +81,9 @@
         /// <summary>
         /// No settings or inactive settings give 1=2. Active settings start from an empty clause
         /// and add only the pieces that apply, so with DivisionID 0 and no permission clauses every
-        /// open item is returned.
+        /// open item is returned, including those whose customer or address row is missing. A
+        /// customer or address clause also requires the row it is about, so items without that row
+        /// are left out as soon as such a clause applies.
         /// </summary>
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
         {
@@ -89,19 +96,15 @@
                     // DivisionID 7, for example, adds (oidm.DivisionNr=7).
                     if (oConnectionConfig.get_lProp("DivisionID") > 0)
                         sClause = DataTools.gsClauseAnd(sClause, "(oidm.DivisionNr=" + oConnectionConfig.get_lProp("DivisionID").ToString() + ")");
-                    // Every tdCustomers. prefix in the owner's permission clause is replaced by
-                    // c., so tdCustomers.Field becomes c.Field and refers to the aliased join. An
-                    // empty clause is skipped.
-                    string swhere = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Customers", oConnectionConfig.get_sProp("Owner"));
-                    if (swhere.bIsNotNullOrEmpty())
-                        sClause = DataTools.gsClauseAnd(sClause, swhere.Replace("tdCustomers.", "c."));
-                    // The address clause is mapped onto alias a, and below the open-item clause
-                    // onto oidm; each non-empty piece is combined with the others through
-                    // gsClauseAnd.
-                    swhere = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Addresses", oConnectionConfig.get_sProp("Owner"));
-                    if (swhere.bIsNotNullOrEmpty())
-                        sClause = DataTools.gsClauseAnd(sClause, swhere.Replace("tdAddresses.", "a."));
-                    swhere = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "OpenItemsDebt", oConnectionConfig.get_sProp("Owner"));
+                    string sOwner = oConnectionConfig.get_sProp("Owner");
+                    // The customer clause is mapped onto alias c and the address clause onto alias
+                    // a. Both tables are left-joined, so each clause brings along the condition
+                    // that its row exists.
+                    sClause = sAddJoinedEntityClause(oClientInfo, sClause, "Customers", sOwner, "tdCustomers.", "c.", "CustomerID");
+                    sClause = sAddJoinedEntityClause(oClientInfo, sClause, "Addresses", sOwner, "tdAddresses.", "a.", "AddressID");
+                    // The open-item clause is mapped onto oidm, which is always present and needs
+                    // no such condition. An empty clause is skipped.
+                    string swhere = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "OpenItemsDebt", sOwner);
                     if (swhere.bIsNotNullOrEmpty())
                         sClause = DataTools.gsClauseAnd(sClause, swhere.Replace("tdOpenItemsDebtMain.", "oidm."));
             }
@@ -109,5 +112,22 @@
                     sClause = "1=2";
             return sClause;
         }
+
+        /// <summary>
+        /// Adds the owner's permission clause for a left-joined table to sClause. Every table prefix
+        /// is replaced by the alias prefix, so tdCustomers.Field becomes c.Field. The key field must
+        /// not be NULL, because otherwise a clause that accepts NULL values would also match open
+        /// items that have no row in the joined table. An empty permission clause adds nothing.
+        /// </summary>
+        private string sAddJoinedEntityClause(ClientInfo oClientInfo, string sClause, string sEntity, string sOwner, string sTablePrefix, string sAliasPrefix, string sKeyField)
+        {
+            string swhere = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, sEntity, sOwner);
+            if (swhere.bIsNotNullOrEmpty())
+            {
+                sClause = DataTools.gsClauseAnd(sClause, "(" + sAliasPrefix + sKeyField + " IS NOT NULL)");
+                sClause = DataTools.gsClauseAnd(sClause, swhere.Replace(sTablePrefix, sAliasPrefix));
+            }
+            return sClause;
+        }
     }
 }
